Both confirmation prompts in the document tests, deleting a document and removing an attachment, are only ever answered YES. Nothing checks that answering NO actually backs out. If the app deleted anyway, or dropped the attachment before asking, these tests would still pass. Each flow should also prove that declining leaves the document or attachment untouched, both on screen and on the server.

Today the delete test opens "Schengen Visa", taps DeleteIcon, checks the confirmation text and answers YES at once. It then checks that the dashboard shows Documents(3) and that the server no longer has the record. The attachment test does the same after its gallery and camera rounds: it taps RemoveIcon, checks the "delete this attachment?" prompt and answers YES. Both checks prove that the prompt appears and that YES works. Neither proves that the prompt guards anything. A handler that deleted first and asked afterwards, or ignored the answer, would pass both tests.

I want to sharpen these existing flows rather than write two new tests. Each of them already sets up the state a NO case needs: the details page is open in view mode, and an attachment has just been saved. Asking once and answering NO, then asking again and answering YES, reuses that setup and keeps the YES assertions exactly as they are. A separate test would repeat the login, the media folder setup and the two picker rounds for a handful of checks.

For the document, after "answer NO" the screen should still start with the "View Document" details page, and no "alert:" line should remain. Server(session, "Schengen Visa") must still return a record, so I assert it is not null. The second tap then repeats the original prompt check and YES path, so the dashboard count stays Documents(3), one lower than four, because NO removed nothing. If NO wrongly deleted the document, the current test would still pass. The new NotNull check fails instead, and the count of 3 is never reached, because a failed assertion ends the test.

For the attachment, the page is in edit mode after the EditIcon tap. After NO, RemoveIcon must still be on screen, and the server's filename for the document must still be non-null. The test's own comment says removal reaches the server without SAVE, so the server is the place where a premature delete would show. I store the screen returned by the NO answer in a new variable named kept, not screen. The foreach body already declares screen, and C# rejects reusing that name in the enclosing block. After that the existing prompt check, the YES answer and the null filename assertion run unchanged on the second RemoveIcon tap.

The one assumption is the answer text. The tests already send "answer YES" and "answer OK" to these alerts, so "answer NO" is probably the matching button on these yes/no prompts; that should be confirmed against the alert buttons. Both comments that describe the prompts as "asks first; YES removes" need rewording, because the flows now cover NO first and then YES on a second ask.

@@ -217,9 +217,17 @@
             using (var session = AppSession.Start())
             {
                 Open(session, "Schengen Visa");
-                // Delete asks for confirmation first; YES removes the document on the server and
-                // returns to the dashboard with the count one lower.
+                // Delete asks for confirmation first; NO leaves the document where it is, on the
+                // details page in view mode and on the server.
                 var screen = session.Tap("imagebutton: DeleteIcon");
+                Assert.Contains("alert: Are you sure you want to delete this document?", screen);
+                screen = session.Do("answer NO");
+                Assert.StartsWith("page: DocumentDetailsPage \"View Document\"", screen);
+                Assert.DoesNotContain("alert:", screen);
+                Assert.NotNull(Server(session, "Schengen Visa"));
+                // Asked again, YES removes the document on the server and returns to the
+                // dashboard with the count one lower.
+                screen = session.Tap("imagebutton: DeleteIcon");
                 Assert.Contains("alert: Are you sure you want to delete this document?", screen);
                 screen = session.Do("answer YES");
                 Assert.StartsWith("page: DashboardPage", screen);
@@ -272,8 +280,14 @@
                     }
 
                     session.Tap("imagebutton: EditIcon");
-                    // Removing asks first; after YES the icon disappears and the server already
-                    // has no file name, without SAVE being tapped.
+                    // Removing asks first; NO keeps the attachment, with the remove icon still on
+                    // screen and the file name still on the server.
+                    Assert.Contains("alert: Are you sure you want to delete this attachment?", session.Tap("imagebutton: RemoveIcon"));
+                    var kept = session.Do("answer NO");
+                    Assert.Contains("imagebutton: RemoveIcon", kept);
+                    Assert.NotNull((string)session.Ask("GetDocumentDetails", new { memberid = 1, docid = id })["filename"]);
+                    // Asked again, after YES the icon disappears and the server already has no
+                    // file name, without SAVE being tapped.
                     Assert.Contains("alert: Are you sure you want to delete this attachment?", session.Tap("imagebutton: RemoveIcon"));
                     Assert.DoesNotContain("imagebutton: RemoveIcon", session.Do("answer YES"));
                     Assert.Null((string)session.Ask("GetDocumentDetails", new { memberid = 1, docid = id })["filename"]);
